In the reclassified balance sheet, the column titles can misstate the period they head. A period that runs across two calendar years shows only the starting year, so July 2023 to June 2024 reads as if it all belonged to 2023. When the previous period has a different shape from the current one, its title follows the current period's shape and can claim a whole year that it does not cover. Each title should describe its own period truthfully, both columns should stay in a matching style, and titles for ordinary same-year periods should stay as they are.

ImpostaTitoli produces the text that heads the one or two amount columns of the report. It picks between an explicit date range, a bare year, a single month with its year, and a month range with one year. The choice is made by nested conditions, written once for the comparable case and once more for the single-column case. The problem lies in what those conditions compare, and in whose dates they look at.

The first fault is that the year of the end date is never compared with the year of the start date. Once the dates sit on month boundaries, the code tests whether the start month is 1 and the end month is 12, then whether the two months are equal, and otherwise writes both month names followed by the start date's year. Nothing asks whether start and end fall in the same calendar year, so every branch after the date range silently assumes that they do.

Take a single column for 01/07/2023 to 30/06/2024, assuming NomeMeseLong returns Italian month names. The days pass the boundary check, the start month is not 1 and the months differ, so the present title is "Luglio-Giugno/2023". That reads as a backwards range inside 2023. A period from 01/03/2023 to 31/03/2024 is worse: the months are equal, so thirteen months are headed "Marzo/2023". Likewise, 01/01/2023 to 31/12/2024 comes out as "2023".

The second fault concerns the comparable case. The boundary check looks at all four dates, but after it only the current period's months choose the format, and the previous period is forced into it. With a current period of 01/01/2024 to 31/12/2024 and a previous one of 01/07/2023 to 31/12/2023, the titles are "2024" and "2023". The reader then compares twelve months with six while the headings promise two full years. This matters because the title is what tells the reader which amounts are being set side by side.

The present code does get one design decision right, and I want to keep it: both columns share a style. When a single date is irregular, both titles become date ranges, even if the other period is a clean month or year. Giving each column its own best format would fix the second fault but break that symmetry, for example by putting "2024" next to a date range. So I need a format that is honest for both periods and still common to them.

That leads to a small ordered scale: whole year, months, exact dates. Each period is classified on its own, and the more explicit of the two levels is used for both titles. The order of the enum values carries meaning, because ImpostaTitoli compares them with a greater-than, so the comment on the enum says so. With one column there is nothing to reconcile and the current period's own level is used.

The whole-year level now requires January to December of the same year. I don't need separate levels for a single month and a month range, because the months level can settle that when the text is composed: different years give a name and year at each end, different months within one year give the existing range, and equal months give the existing single name. This also removes an awkward result in the present code, where a multi-month current period set against a one-month previous one writes something like "Marzo-Marzo/2023".

Under the new lines, July 2023 to June 2024 becomes "Luglio/2023-Giugno/2024", and the thirteen-month example becomes "Marzo/2023-Marzo/2024". The mismatched pair becomes "Gennaio-Dicembre/2024" and "Luglio-Dicembre/2023". The ordinary cases keep their text: two full calendar years still give "2024" and "2023", April to June 2024 still gives the two names followed by "/2024", and an irregular date in either period still turns both titles into ranges built with the same ToString(fi).

I considered patching the existing branches by adding year tests to each condition. It would mean the same additions in both halves of the method, plus further cases for mixed shapes in the comparable half, and that duplication is how the two halves could drift apart. Splitting classification from composition lets one pair of methods serve both columns and the single-column case, and the nesting disappears.

GetFormulas needs attention as well, because it selects the formula pair from titoli[0] alone. A title over 12 characters goes to periodo1stretto, and the second title follows the first whatever its own length. If the current period is March 2024 and the previous one February 2023, the titles are "Marzo/2024" with 10 characters and "Febbraio/2023" with 13. Today both go to the plain pair, although the second is over the limit that the code itself sets. Titles of unequal length become more common once each one describes its own period, for instance when only the previous period crosses a year end.

I therefore test whether any title exceeds 12 characters and send both to the stretto pair if one does. Keeping them in the same pair preserves the matching look, and the formula names and the threshold stay as they are. The test on the second column stays inside each branch, so a single-column report still gets no second title. Since ImpostaTitoli adds the second title under that same comparison rule, the index remains safe.

One consequence deserves a check in the report layout. A cross-year title can be longer than any produced now: "Settembre/2023-Settembre/2024" has 29 characters, against 21 for a date range in dd/MM/yyyy form. It always lands in the stretto formulas, but whether those fields have room for it still has to be verified on the template. I prefer the full wording to abbreviated months, because it keeps the vocabulary of the other titles.

The boundary check itself keeps its meaning: a start day other than 1, or an end date different from UltimoGiornoMese for its own month and year, yields the explicit range. An end date carrying a time of day would therefore still count as irregular, as it does now. February needs no special handling beyond what that helper already provides, though a leap-year end date is a sensible test input. I add no treatment for unset dates, since that is a separate question from describing a real period.

Tests should pin down the ordinary titles first: full year, single month and same-year month range, with one column and with two. Then come the cross-year cases, including equal months a year apart and January to December over two years. For mixed shapes I would cover a full year against a half year in both orders, a single month against a range, and one irregular date in either period. A last test on GetFormulas should check that a short first title with a long second one fills periodo1stretto and periodo2stretto, and that a single column adds no second title.

@@ -1,7 +1,8 @@
 /*
  * Builds a reclassified balance-sheet report and can also save it to a history of balances. Read
  * and ReadFromTemplate load the entity and its fiscal year. GetHeaderSelection, GetFormulas and
- * ImpostaTitoli turn the entity's dates and flags into header text and column titles. GetLocations
+ * ImpostaTitoli turn the entity's dates and flags into header text and column titles; the titles
+ * share one level of detail, chosen so that it is accurate for every period shown. GetLocations
  * fills one report table, either from a saved historical copy or from temp tables built by two
  * stored procedures. EndPrintAction may then call SalvaElaborazione, which copies the current
  * user's rows of _RPTTMPBilRiclassDescr into the history tables, so it depends on that table
@@ -32,6 +33,17 @@
         /// </summary>
         private TempTable[] mTabellaTemporanea;
 
+        /// <summary>
+        /// Livello di dettaglio dei titoli, dal più sintetico al più esplicito. L'ordine conta:
+        /// ImpostaTitoli confronta i valori e usa il maggiore per entrambe le colonne.
+        /// </summary>
+        private enum DettaglioTitolo
+        {
+            Anno,
+            Mesi,
+            Date
+        }
+
         #region Custruttori
         /// <summary>
         /// Inizializza una nuova istanza della classe BilancioRiclassificatoEngine.
@@ -134,10 +146,11 @@
             if (!Entity.DettaglioConti)
             {
                 formulas.Add(new DataParameter("StDataOraUtente", DataType.Boolean, false));
-                // Titles longer than 12 characters go to the "stretto" formulas. With a dd/MM/yyyy
-                // format, "2024" (4 characters) goes to periodo1, while "01/01/2024-30/06/2024"
-                // (21 characters) goes to periodo1stretto.
-                if (titoli[0].Length>12)
+                // One title longer than 12 characters is enough to send both to the "stretto"
+                // formulas, so the two columns always use the same pair. "2024" and "2023" go to
+                // periodo1 and periodo2, while "Marzo/2024" (10 characters) against
+                // "Febbraio/2023" (13 characters) goes to periodo1stretto and periodo2stretto.
+                if (titoli.Any(t => t.Length > 12))
                 {
                     formulas.Add(new DataParameter("periodo1stretto", DataType.String, titoli[0]));
                     // titoli[1] exists only under this same condition, because ImpostaTitoli adds
@@ -427,7 +440,8 @@
         /// <summary>
         /// Metodo per impostare i due titoli da usare per le due colonne del report.
         /// A seconda delle date impostate, analizza se riempire in campi del report con stringhe riempite in base a
-        /// "day.month.year", a un anno solo, o a un mese/anno oppure mese-mese/anno.
+        /// "day.month.year", a un anno solo, o a un mese/anno oppure mese-mese/anno. Un periodo a cavallo
+        /// di più anni riporta l'anno di entrambi gli estremi (mese/anno-mese/anno).
         /// </summary>
         /// <returns>Ritorna una lista di stringhe (per ora di due perchè ho solo due colonne) con i titoli da impostare 
         /// nel report.</returns>
@@ -437,71 +451,23 @@
             // otherwise one. GetFormulas indexes the list on that basis.
             List<string> titoli = new List<string>();
             FormatInfo fi = CurrentUserContext.Data(UserContext.Current);
-            if (Entity.RiclassificazioneBilancioEDI.Comparato && Entity.EsercizioEDI.EsercizioPrecedenteDefinito)
-            {
-                // If any of the four dates is not a whole-month boundary, both columns get
-                // explicit "from-to" date ranges, even if only one period is irregular.
-                if (Entity.DataCompetenzaECDal.Day != 1 || Entity.DataCompetenzaECAl != DateUtility.UltimoGiornoMese(Entity.DataCompetenzaECAl.Month, Entity.DataCompetenzaECAl.Year) ||
-                    Entity.DataCompetenzaEPDal.Day != 1 || Entity.DataCompetenzaEPAl != DateUtility.UltimoGiornoMese(Entity.DataCompetenzaEPAl.Month, Entity.DataCompetenzaEPAl.Year))
-                {
-                    titoli.Add(Entity.DataCompetenzaECDal.ToString(fi) + "-" + Entity.DataCompetenzaECAl.ToString(fi));
-                    titoli.Add(Entity.DataCompetenzaEPDal.ToString(fi) + "-" + Entity.DataCompetenzaEPAl.ToString(fi));
-                }
-                else
-                {
-                    // Only the current period's months decide the year-only format. For
-                    // 01/01/2024–31/12/2024 against 01/01/2023–31/12/2023 the titles are "2024"
-                    // and "2023", and the previous column uses its own start year.
-                    if (Entity.DataCompetenzaECDal.Month == 1 && Entity.DataCompetenzaECAl.Month == 12)
-                    {
-                        titoli.Add(Entity.DataCompetenzaECDal.Year.ToString());
-                        titoli.Add(Entity.DataCompetenzaEPDal.Year.ToString());
-                    }
-                    else
-                    {
-                        // A single whole month gives "MonthName/Year". For example,
-                        // 01/03/2024–31/03/2024 gives the long name of March followed by "/2024".
-                        if (Entity.DataCompetenzaECDal.Month == Entity.DataCompetenzaECAl.Month)
-                        {
-                            titoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                            titoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaEPDal) + "/" + Entity.DataCompetenzaEPDal.Year.ToString());
-                        }
-                        else
-                        {
-                            // Several whole months give "StartMonth-EndMonth/Year", using the
-                            // start date's year. For example, 01/04/2024–30/06/2024 gives the long
-                            // names of April and June, then "/2024".
-                            titoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "-" + DateUtility.NomeMeseLong(Entity.DataCompetenzaECAl) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                            titoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaEPDal) + "-" + DateUtility.NomeMeseLong(Entity.DataCompetenzaEPAl) + "/" + Entity.DataCompetenzaEPDal.Year.ToString());
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Single-column case: the same rules as above, applied only to the current period.
-                if (Entity.DataCompetenzaECDal.Day != 1 || Entity.DataCompetenzaECAl != DateUtility.UltimoGiornoMese(Entity.DataCompetenzaECAl.Month, Entity.DataCompetenzaECAl.Year))
-                {
-                    titoli.Add(Entity.DataCompetenzaECDal.ToString(fi) + "-" + Entity.DataCompetenzaECAl.ToString(fi));
-                }
-                else
-                {
-                    if (Entity.DataCompetenzaECDal.Month == 1 && Entity.DataCompetenzaECAl.Month == 12)
-                    {
-                        titoli.Add(Entity.DataCompetenzaECDal.Year.ToString());
-                    }
-                    else
-                    {
-                        if (Entity.DataCompetenzaECDal.Month == Entity.DataCompetenzaECAl.Month)
-                        {
-                            titoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                        }
-                        else
-                        {
-                            titoli.Add(DateUtility.NomeMeseLong(Entity.DataCompetenzaECDal) + "-" + DateUtility.NomeMeseLong(Entity.DataCompetenzaECAl) + "/" + Entity.DataCompetenzaECDal.Year.ToString());
-                        }
-                    }
-                }
+            bool comparato = Entity.RiclassificazioneBilancioEDI.Comparato && Entity.EsercizioEDI.EsercizioPrecedenteDefinito;
+            DettaglioTitolo dettaglio = GetDettaglioTitolo(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl);
+            if (comparato)
+            {
+                // Both columns use the more explicit of the two levels. A full 2024 against
+                // 01/07/2023-31/12/2023 gives month ranges in both titles, not "2024" and "2023".
+                DettaglioTitolo dettaglioPrecedente = GetDettaglioTitolo(Entity.DataCompetenzaEPDal, Entity.DataCompetenzaEPAl);
+                if (dettaglioPrecedente > dettaglio)
+                {
+                    dettaglio = dettaglioPrecedente;
+                }
+            }
+
+            titoli.Add(ComponiTitolo(Entity.DataCompetenzaECDal, Entity.DataCompetenzaECAl, dettaglio, fi));
+            if (comparato)
+            {
+                titoli.Add(ComponiTitolo(Entity.DataCompetenzaEPDal, Entity.DataCompetenzaEPAl, dettaglio, fi));
             }
             return titoli;
         }
@@ -516,5 +482,49 @@
             get { return mEntity as BilancioRiclassificatoEntity; }
         }
 
+        /// <summary>
+        /// Restituisce il livello più sintetico che descrive correttamente il periodo.
+        /// </summary>
+        private DettaglioTitolo GetDettaglioTitolo(DateTime dal, DateTime al)
+        {
+            // A period that is not made of whole months can only be described by its dates.
+            if (dal.Day != 1 || al != DateUtility.UltimoGiornoMese(al.Month, al.Year))
+            {
+                return DettaglioTitolo.Date;
+            }
+            // The year alone is enough only for January to December of the same year.
+            if (dal.Month == 1 && al.Month == 12 && dal.Year == al.Year)
+            {
+                return DettaglioTitolo.Anno;
+            }
+            return DettaglioTitolo.Mesi;
+        }
+
+        /// <summary>
+        /// Compone il titolo di una colonna per il periodo e il livello di dettaglio indicati.
+        /// </summary>
+        private string ComponiTitolo(DateTime dal, DateTime al, DettaglioTitolo dettaglio, FormatInfo fi)
+        {
+            if (dettaglio == DettaglioTitolo.Date)
+            {
+                return dal.ToString(fi) + "-" + al.ToString(fi);
+            }
+            if (dettaglio == DettaglioTitolo.Anno)
+            {
+                return dal.Year.ToString();
+            }
+            // Across calendar years each end carries its own year: "Luglio/2023-Giugno/2024".
+            if (dal.Year != al.Year)
+            {
+                return DateUtility.NomeMeseLong(dal) + "/" + dal.Year.ToString() + "-" + DateUtility.NomeMeseLong(al) + "/" + al.Year.ToString();
+            }
+            // Within one year: "Aprile-Giugno/2024", or "Marzo/2024" for a single month.
+            if (dal.Month != al.Month)
+            {
+                return DateUtility.NomeMeseLong(dal) + "-" + DateUtility.NomeMeseLong(al) + "/" + dal.Year.ToString();
+            }
+            return DateUtility.NomeMeseLong(dal) + "/" + dal.Year.ToString();
+        }
+
     } // public class BilancioRiclassificatoEngine
 }
